When no error callback is set, every failed call on the three service proxies surfaces with the same text, "server exception". A fault sent back by the service, a timeout, a broken connection and a plain client-side mistake all read alike, and nothing in the message says which proxy was in use. The message should name the proxy and say which of those four kinds of failure occurred, so that whoever reads it looks in the right place. The thrown type, the wrapped original exception and the behaviour with a callback set must stay as they are.

Each of the three proxies has its own HandleError, and all three do the same thing. If DelHandleError is set, it receives the original exception. Otherwise a new Exception is thrown with the fixed text "server exception" and the original as InnerException. The text never depends on what was caught. That is the whole problem: the wrapper makes one claim, that the server failed, about every failure that reaches it, and in several cases the claim is simply wrong.

WCF already gives me the distinction I need. A FaultException means the service was reached and replied with a fault. A TimeoutException means the call did not finish in time. Any other CommunicationException points to the connection or the channel. What remains, such as a NullReferenceException or an InvalidOperationException, is raised in the client process. These four groups lead to different actions: read the service's own log, look at load or timeouts, check the endpoint, or fix the calling code.

The order of the tests matters. FaultException derives from CommunicationException, so testing the base type first would report every service fault as a connection problem. I therefore test for the fault first and record the reason in a comment, because the order looks arbitrary to anyone who does not know the hierarchy. TimeoutException is a System type outside that hierarchy, so its position among the tests is free. A typed FaultException with a detail object still matches the fault test, since it derives from the untyped one.

I want the classification written once. Repeating the chain in all three HandleError methods would fit how they are laid out today, but three copies of an order-sensitive test invite drift. A small internal static class beside the first proxy can build the exception, and each HandleError throws what it returns. Keeping the throw statement in HandleError means the new exception still originates in the proxy. The proxy's name comes from GetType().Name, so the three methods stay identical, and a derived proxy would report its own name.

I considered appending the original exception's message and decided against it. That text can come from the remote service or contain an endpoint address, and some caller may put the outer message straight in front of a user. The full detail remains available through InnerException, as it is now. For the client-side group I do add the exception's type name, because "failed in the client" says little by itself. I leave it out for faults, where a generic type's Name carries a backtick suffix that reads badly.

Two examples show the difference. Suppose a UserProfileServiceProxy without a callback catches a TimeoutException. Today the caller gets "server exception"; afterwards it gets "UserProfileServiceProxy: call to the service timed out". Suppose a UserGroupTypeServiceProxy catches a NullReferenceException. Today that is also "server exception"; afterwards it is "UserGroupTypeServiceProxy: call failed in the client (NullReferenceException)". Only a fault keeps the old words, now after the proxy name, as in "UserProfileTypeServiceProxy: server exception".

Compatibility rests on what I leave alone. The thrown type is still plain Exception, so existing catch clauses match as before, and InnerException is still the very object that was caught. The callback branch is untouched and still receives the original exception. The data processing code builds these proxies from a binding and an address and calls them directly, and none of those signatures move. The one visible difference is the message, so any code that compares it with the exact old text would stop matching; that is worth a search before release. Two comments quote the old message and need to be corrected along with it.

A test should pin the classification through the thrown message, using a fault, a typed fault, an EndpointNotFoundException, a TimeoutException and a NullReferenceException. The typed fault and the EndpointNotFoundException matter most, since together they would expose a swapped order. Each case should also assert that InnerException is the same instance and that the outer type is exactly Exception. One further case with DelHandleError set should confirm that the callback gets the unwrapped original and HandleError throws nothing.

@@ -40,7 +40,8 @@
     public class UserGroupTypeServiceProxy : System.ServiceModel.ClientBase<IUserGroupTypeService2>, IUserGroupTypeService2 {
         /// <summary>
         /// Optional error sink shared by every call on this instance. When it is null, failures
-        /// throw an Exception with the message "server exception" that wraps the original. When it
+        /// throw an Exception that wraps the original; its message names the proxy and tells a
+        /// service fault, a timeout, a connection failure and a client-side error apart. When it
         /// is set, it receives the original exception and the calling method returns its default,
         /// so callers must then expect null or 0 results.
         /// </summary>
@@ -229,12 +230,38 @@
 		/// then returns the method's default value, and an exception thrown by the handler itself
 		/// propagates to the caller. Without a handler, the original exception becomes the
 		/// InnerException of a new plain Exception. Catch clauses that filter by type therefore see
-		/// Exception rather than, for example, a FaultException.
+		/// Exception rather than, for example, a FaultException. The message tells the kinds of
+		/// failure apart; see ProxyCallFailure.
 		/// </summary>
 		private void HandleError(Exception ex)
 		{
 			if (DelHandleError != null) DelHandleError(ex);
-			else throw new Exception("server exception", ex);
+			else throw ProxyCallFailure.Wrap(GetType().Name, ex);
+		}
+    }
+
+    /// <summary>
+    /// Builds the exception that the service proxies throw when no DelHandleError is set.
+    /// </summary>
+    internal static class ProxyCallFailure {
+		/// <summary>
+		/// The message names the proxy and the kind of failure. The text of ex is not copied into
+		/// it, since it may come from the service or contain an endpoint address; it stays
+		/// available through InnerException.
+		/// </summary>
+		internal static Exception Wrap(string proxyName, Exception ex)
+		{
+			string reason;
+			// FaultException derives from CommunicationException, so it has to be tested first.
+			if (ex is FaultException)
+				reason = "server exception";
+			else if (ex is TimeoutException)
+				reason = "call to the service timed out";
+			else if (ex is CommunicationException)
+				reason = "communication with the service failed";
+			else
+				reason = "call failed in the client (" + ex.GetType().Name + ")";
+			return new Exception(proxyName + ": " + reason, ex);
 		}
 		
     }
@@ -494,13 +521,13 @@
         
 
 		/// <summary>
-		/// Same handling as the other proxies: the callback if one is set, otherwise a wrapped
-		/// "server exception".
+		/// Same handling as the other proxies: the callback if one is set, otherwise the wrapping
+		/// exception built by ProxyCallFailure.
 		/// </summary>
 		private void HandleError(Exception ex)
 		{
 			if (DelHandleError != null) DelHandleError(ex);
-			else throw new Exception("server exception", ex);
+			else throw ProxyCallFailure.Wrap(GetType().Name, ex);
 		}
 		
     }
@@ -670,7 +697,7 @@
 		private void HandleError(Exception ex)
 		{
 			if (DelHandleError != null) DelHandleError(ex);
-			else throw new Exception("server exception", ex);
+			else throw ProxyCallFailure.Wrap(GetType().Name, ex);
 		}
 		
     }
